The payment dialog suggests an amount, the smaller of the amount due and the remaining balance, only when no amount was entered before. Once a user types something else, or reopens the dialog with an earlier amount, that suggestion can only be worked out and typed by hand. Let Ctrl+M in the amount box bring it back, with a tooltip there mentioning the shortcut. Opening the dialog should behave as before.

The suggestion exists only inside the Data setter. It copies Tien_dt into txtTien_tt, and only when Tien_dt is 0 does it overwrite that with Tien or Tien_con_pt0, whichever is smaller. Nothing in that branch can run again later in response to the user. So the rule is there, but it is tied to one moment, and a person who overtypes the number or comes back to an earlier entry has to compare the two amounts themselves.

I want to keep a single copy of the rule, so I move the comparison into a private method that fills the box, and both the setter and the key handler call it. It takes the DataF3 object as a parameter, which lets the setter pass its own value and leaves the opening behaviour exactly as it is. It writes to the box instead of returning a number, because the setter already assigns these amounts straight to Value and I have no need to commit to a numeric type. Dropping the Tien_dt check in the setter would be simpler, but it would overwrite an amount the user chose earlier, which is wrong.

For the trigger I use PreviewKeyDown on the amount box, attached in the constructor, so the shortcut is seen before the editor treats it as input and applies only in that box. The modifiers must be exactly Control, so a plain M or Ctrl+Alt+M passes through untouched. Since a hidden key helps nobody, the box also gets a tooltip. Whether the markup already sets a tooltip there, or the base form uses Ctrl+M for something, still has to be checked.

Take Tien 500, Tien_con_pt0 800 and Tien_dt 200. Today the dialog opens with 200 and there is no way to get 500 except by typing it; with the shortcut it still opens with 200, and Ctrl+M puts 500 in the box. With Tien 900, Tien_con_pt0 800 and Tien_dt 0, it opens with 800 as it does now, and if the user types 300, Ctrl+M restores 800. If the two amounts are equal, the else branch supplies Tien_con_pt0, which is the same number. The callers in PhanBo assign Data and later read it back, and neither step needs to change.

The handler can fire while the stored object is null, so it returns early in that case and leaves the key unhandled. After filling, it selects the text if the box is in edit mode, so the user can still type straight over the number. Tests should pin the opening amount for zero and non-zero Tien_dt, the value after Ctrl+M with either amount being the smaller, and that M without Control or with an extra modifier changes nothing.

@@ -33,6 +33,35 @@
             InitializeComponent();
             // The amount box gets focus when the dialog opens.
             txtTien_tt.Focus() ;
+            // Ctrl+M in the amount box brings the suggested amount back.
+            txtTien_tt.ToolTip = "Ctrl+M: Lấy lại số tiền đề xuất";
+            txtTien_tt.PreviewKeyDown += txtTien_tt_PreviewKeyDown;
+        }
+
+        #endregion
+
+        #region Suggested Amount
+
+        /// <summary>
+        /// Puts the smaller of Tien and Tien_con_pt0 into the amount box.
+        /// </summary>
+        private void FillSuggestedAmount(DataF3 source)
+        {
+            // Example: Tien 500 and Tien_con_pt0 800 give 500; Tien 900 gives 800.
+            if (source.Tien < source.Tien_con_pt0) txtTien_tt.Value = source.Tien;
+            else txtTien_tt.Value = source.Tien_con_pt0;
+        }
+
+        private void txtTien_tt_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            if (e.Key != System.Windows.Input.Key.M) return;
+            if (e.KeyboardDevice.Modifiers != System.Windows.Input.ModifierKeys.Control) return;
+            // Without data there is nothing to suggest.
+            if (data == null) return;
+            FillSuggestedAmount(data);
+            // As on focus, the next typed digit replaces the whole number.
+            if (txtTien_tt.IsInEditMode) txtTien_tt.SelectAll();
+            e.Handled = true;
         }
 
         #endregion
@@ -91,9 +120,7 @@
                 txtTien_tt.Value = value.Tien_dt;
                 if (value.Tien_dt == 0)
                 {
-                    // Example: Tien 500 and Tien_con_pt0 800 give 500; Tien 900 gives 800.
-                    if (value.Tien < value.Tien_con_pt0) txtTien_tt.Value = value.Tien;
-                    else txtTien_tt.Value = value.Tien_con_pt0;
+                    FillSuggestedAmount(value);
                 }
                 if (value.Ma_nt == StartUp.M_Ma_nt0)
                 {
